A loaded customer's discount, dunning settings, company, representative and cash-discount terms cannot be changed and saved through the `vKunde` mapping, because these values are part of the entity's identity. Looking up one customer by key also means knowing all eight values in advance.

A customer should be identified by `KundeId` alone, so that key lookups take only that value and the other seven can be edited like ordinary data. Saving or deleting must still fail with a concurrency error if any of those seven changed in the database since the customer was loaded, as happens today.

The mapping passes eight properties to `HasKey`: `KundeId`, `Rabatt`, `Mahnstopp`, `Mahnrhythmus`, `FirmaId`, `Vertreter`, `Skonto` and `SkontoInTagen`. The comment above it gives the reason: a view has no primary key, so every required column was taken. That satisfies Entity Framework, but it turns business terms into identity. A discount is something a customer has and that changes over time. Only `KundeId` reads like an identifier of the customer.

The cost shows up as soon as someone edits a tracked customer. Entity Framework 6 does not allow a key property of an existing entity to change; it throws an `InvalidOperationException` when it detects the new value. Take a customer loaded with `KundeId` 7, `Rabatt` 0 and `SkontoInTagen` 14. Setting `Rabatt` to 5 and saving fails under the present key before any SQL is sent. With `KundeId` as the whole key, `Rabatt` is ordinary data, and the save produces an update that sets `fRabatt` to 5 for the row whose `kKunde` is 7.

Reading is awkward for the same reason. `Find` needs all eight values in key order, so a caller who knows only that the customer is number 7 cannot use it. If `fRabatt` moves from 0 to 5 in the database between two queries in one context, the second query produces a different key and therefore a second tracked object for the same customer. With the narrower key, both queries resolve to one object. By default that object keeps the values it was first loaded with, so a caller who wants the new discount has to reload it, and reloading by `KundeId` can now find the row.

Simply shortening the key would lose something, though. Today an update or delete carries all eight key columns in its WHERE clause. Suppose customer 7 is loaded with `Rabatt` 0, someone else sets it to 5, and the first caller then saves a new `Provision`. No row matches, and Entity Framework raises a `DbUpdateConcurrencyException`. With a bare `KundeId` key the same save would succeed without noticing that the terms had moved. That check is a side effect of the wide key, but callers may well depend on it.

So I mark the seven former key columns with `IsConcurrencyToken`. Entity Framework then compares their originally loaded values in the WHERE clause while still letting the current values change. In the example above, the `Provision` save still looks for `fRabatt` 0, finds no row and fails as it does now. In the simple edit from 0 to 5, the statement looks for 0 and writes 5, which is exactly what the present key makes impossible. All seven are required, so the comparison never has to deal with nulls, and the two decimals among them are compared with the same precision of 25 and scale of 13 as before.

I considered keeping the eight-column key as the default and offering the narrow one through an extra constructor argument. That would leave the default mapping unable to save a discount, and one entity would have two meanings of identity depending on how its configuration was built. I prefer one correct key. The price is that any code calling `Find` with eight values must pass only `KundeId`, and such calls still have to be looked for.

The narrow key also assumes that the view returns one row per `kKunde`. The name and the identity option on `KundeId` make that probable, but it should be checked against the view itself. If the view did return two rows for one customer with different `kFirma` values, a tracking query would now hand back the first object for both, where today it returns two. Detached objects need some care too: attaching a customer with an already altered `Rabatt` and marking it modified makes the new value count as the original, so the save finds no row unless the caller supplies the original value.

The column names, types, nullability and sizes of the seven stay as they are, and so does the identity option on `KundeId`. The model does change, however, so a context that compares its model with a stored migration history would notice the difference. That is worth checking wherever the configuration is registered. The comments that speak of a composite key must change as well, since they would otherwise describe the opposite of what the mapping does.

A test can build the model and assert that the key consists of `KundeId` alone and that precisely the seven former key properties have a fixed concurrency mode. Against a database, I would pin down three cases: changing `Rabatt` from 0 to 5 saves, `Find` with a single number returns the customer, and saving `Provision` after a competing change to `fRabatt` still raises the concurrency exception. Deleting after such a competing change belongs there too, because the same comparison protects it.

@@ -2,9 +2,10 @@
  * Maps the customer entity DbeS_KundeView onto the view vKunde for Entity Framework 6, in schema
  * "DbeS" unless the caller names another. The parameterless constructor chains into the schema
  * constructor, which does all the work. That constructor sets the schema-qualified view name,
- * defines a composite key, and then binds each property to its column with SQL type, nullability
- * and size. An instance has an effect only once it is added to a DbModelBuilder's configurations
- * before the model is built.
+ * defines KundeId as the key, and then binds each property to its column with SQL type, nullability
+ * and size. The seven other required columns are also concurrency tokens, so their loaded values are
+ * compared with the database on every update and delete. An instance has an effect only once it is
+ * added to a DbModelBuilder's configurations before the model is built.
  */
 using System.Data.Entity.ModelConfiguration.Conventions;
 // ReSharper disable UnusedMember.Global
@@ -18,6 +19,12 @@
     /// <summary>
     /// Model configuration class for the database view "DbeS.vKunde".
     /// </summary>
+    /// <remarks>
+    /// A customer is identified by KundeId alone, so Find takes just that value. Rabatt, Mahnstopp,
+    /// Mahnrhythmus, FirmaId, Vertreter, Skonto and SkontoInTagen can be edited on a tracked
+    /// customer; if one of them has changed in the database since loading, SaveChanges throws a
+    /// DbUpdateConcurrencyException.
+    /// </remarks>
     public class DbeS_KundeViewConfiguration : EntityTypeConfiguration<DbeS_KundeView>
     {
         /// <summary>
@@ -33,10 +40,15 @@
             // The name is built by plain concatenation, so schema "X" yields "X.vKunde"; only the
             // schema part can be chosen from outside.
             ToTable(schema + ".vKunde");
-            // A view has no primary key, so the key is made of exactly the eight columns marked
-            // required below; EF treats rows with equal values in all eight as one entity, so such
-            // rows come back as a single tracked instance.
-            HasKey(x => new { x.KundeId, x.Rabatt, x.Mahnstopp, x.Mahnrhythmus, x.FirmaId, x.Vertreter, x.Skonto, x.SkontoInTagen, });
+            // A view has no primary key, so the key is declared here. KundeId alone identifies the
+            // customer; EF treats rows with the same KundeId as one entity, so the view must return
+            // one row per customer.
+            //
+            // The other required columns stay out of the key, because EF does not allow key values
+            // of a tracked entity to change. They are marked as concurrency tokens below instead:
+            // an update or delete looks for the row with their loaded values and fails if another
+            // writer has changed one of them in the meantime.
+            HasKey(x => x.KundeId);
 
             // Marked store-generated, so EF does not send this value on insert and reads it back
             // afterwards.
@@ -47,7 +59,7 @@
             Property(x => x.Erstellt).HasColumnName(@"dErstellt").IsOptional().HasColumnType("datetime");
             // Precision 25 with scale 13 leaves 12 digits before the point, e.g. up to
             // 999999999999.9999999999999; Provision and Skonto use the same shape.
-            Property(x => x.Rabatt).HasColumnName(@"fRabatt").IsRequired().HasColumnType("decimal").HasPrecision(25,13);
+            Property(x => x.Rabatt).HasColumnName(@"fRabatt").IsRequired().HasColumnType("decimal").HasPrecision(25,13).IsConcurrencyToken();
             // A fixed-length, non-Unicode char(1) column, so the property holds at most one
             // character; Sperre and KassenKunde are mapped the same way.
             Property(x => x.Newsletter).HasColumnName(@"cNewsletter").IsOptional().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(1);
@@ -69,13 +81,13 @@
             Property(x => x.KundenDrucktextId).HasColumnName(@"kKundenDrucktext").IsOptional().HasColumnType("int");
             // tinyint maps to a byte, so values range from 0 to 255; FirmaId and Vertreter share
             // this type.
-            Property(x => x.Mahnstopp).HasColumnName(@"nMahnstopp").IsRequired().HasColumnType("tinyint");
-            Property(x => x.Mahnrhythmus).HasColumnName(@"nMahnrhythmus").IsRequired().HasColumnType("int");
-            Property(x => x.FirmaId).HasColumnName(@"kFirma").IsRequired().HasColumnType("tinyint");
+            Property(x => x.Mahnstopp).HasColumnName(@"nMahnstopp").IsRequired().HasColumnType("tinyint").IsConcurrencyToken();
+            Property(x => x.Mahnrhythmus).HasColumnName(@"nMahnrhythmus").IsRequired().HasColumnType("int").IsConcurrencyToken();
+            Property(x => x.FirmaId).HasColumnName(@"kFirma").IsRequired().HasColumnType("tinyint").IsConcurrencyToken();
             Property(x => x.Provision).HasColumnName(@"fProvision").IsOptional().HasColumnType("decimal").HasPrecision(25,13);
-            Property(x => x.Vertreter).HasColumnName(@"nVertreter").IsRequired().HasColumnType("tinyint");
-            Property(x => x.Skonto).HasColumnName(@"fSkonto").IsRequired().HasColumnType("decimal").HasPrecision(25,13);
-            Property(x => x.SkontoInTagen).HasColumnName(@"nSkontoInTagen").IsRequired().HasColumnType("int");
+            Property(x => x.Vertreter).HasColumnName(@"nVertreter").IsRequired().HasColumnType("tinyint").IsConcurrencyToken();
+            Property(x => x.Skonto).HasColumnName(@"fSkonto").IsRequired().HasColumnType("decimal").HasPrecision(25,13).IsConcurrencyToken();
+            Property(x => x.SkontoInTagen).HasColumnName(@"nSkontoInTagen").IsRequired().HasColumnType("int").IsConcurrencyToken();
         }
     }
 }
